Where cells overlap on a sheet, such as a schedule's note lying on top of the schedule's own box, a click always resolves to the closest and, on a tie, smallest cell. The cell underneath cannot be reached at that spot, however often the user clicks there. Make it possible to ask for the next cell at the same spot, given the one picked last: go through every cell within the tolerance in the existing order of preference, then start over. A first click must keep giving exactly what it gives today. Wiring this into the edit command is separate work.

Choose answers one question: which single cell a point is for. Its summary states the rule: where cells overlap, the cell whose rectangle is closest wins, and the smaller one takes a tie, so that a click on a note never picks up the table's name cell. That is the right default. The consequence is that the losing cell has no way to be asked for at that point. The method takes the boxes, the point and the tolerance, and it keeps one best index. Nothing in its inputs can say that the user has already had this answer and wants the other one.

An example makes the gap concrete. Take a table box from (0, 0) to (8, 5) at index 0 and a note from (2, 2) to (3, 2.25) at index 1. Area gives 40 for the table and 0.25 for the note. A click at (2.5, 2.1) is inside both, so the distances tie and the smaller area decides: Choose returns 1. A second click at the same point returns 1 again, and so does a tenth. Index 0 can only be had by clicking somewhere the note does not cover, and if a cell is covered completely by smaller ones there is no such place.

What I want is a step: given the cell picked last, return the one that comes after it at this point. With the same two boxes and the same click, ChooseNext with current 1 gives 0, with current 0 it gives 1 again, and with current null it gives 1, which is what Choose gives. That matches how people usually expect repeated clicks on stacked things to behave, and it leaves the caller with only one small piece of state to keep, the index it already receives.

The simplest alternative is to collect every candidate and sort by distance and then area. I do not want that, because it would write the preference rule a second time, in a comparer, beside the one the loop already applies. Two copies of a tie rule drift apart, and the first entry of the sorted list could then disagree with Choose. Instead I let the existing loop do the ordering: run it, note the winner, run it again with that winner left out, and continue until nothing remains. The first result is the one Choose gives by construction, since it is the same code with nothing left out.

So the loop body moves under a private method, Nearest, which takes one more argument, the indices that are passed over. At the top of each round it skips an index that is in that collection, before any distance is measured. Choose becomes a call to Nearest with an empty array, so the skip never fires and each box goes through the same checks as before. Its signature stays as it is. The edit command calls Choose with four arguments and takes an int? back, so it still compiles and still gets the same index.

I also consider giving Choose itself an optional argument for the current cell. That would blur two meanings in one name, since the same call would sometimes give the best cell and sometimes deliberately not the best one. A separate method keeps the summary of Choose true word for word, and I only add a pointer there to the method that reaches the cells it passes over.

The stepping handles its ends without special cases for the caller. IndexOf gives -1 for a cell that is not among the candidates, and the same -1 stands for a null current, so adding one lands on the first candidate in both situations. That covers a click that has moved away from the old cell. The remainder wraps the last candidate round to the first. With only one candidate the step returns that same cell, which is sensible: there is nothing else to offer. With none at all the method returns null before the remainder is taken, so there is no division by zero.

The collecting loop must end, and it does: every round either yields an index not yet in the list or yields null, so it runs at most once per box plus a final round. Each round walks all the boxes, which makes the work grow with the number of cells stacked at the point rather than with the square of the whole sheet. Few cells normally share one spot, so I accept the repeated passes in return for a single rule.

Two points belong in the documentation, because a caller could trip over them. The index only means something if the boxes come in the same order as for the click before, so I say so. And the candidates are all the cells within the tolerance, not only those that contain the point; a neighbour whose edge is just near enough takes its turn too. That is consistent with Choose, which would accept that neighbour if it were alone.

Tests should pin the table and note example in both directions, including the wrap and the null start. They should also cover a single cell stepping to itself, a current index that is not at the point, an empty result when every box is beyond the tolerance, and three stacked boxes visited once each before the first returns. One more check worth having is that ChooseNext with null equals Choose over a handful of points. The edit command still has to remember its last hit before users see any of this, and that is a later step.

@@ -44,7 +44,10 @@
     public double Area => (MaxX - MinX) * (MaxY - MinY);
 }
 
-/// <summary>Which cell a click on the sheet is for.</summary>
+/// <summary>
+/// Which cell a click on the sheet is for, and which one another click on the same
+/// spot steps to.
+/// </summary>
 public static class CellPick
 {
     /// <summary>
@@ -59,14 +62,30 @@
     /// Where cells overlap (a schedule's notes under its box), the cell whose
     /// rectangle is closest wins, with the smaller one taking a tie, so
     /// clicking on a note never picks up the table's name cell.
+    /// <see cref="ChooseNext"/> reaches the cells that are passed over here.
     /// </summary>
     public static int? Choose(IReadOnlyList<PickBox> boxes, double x, double y, double tolerance)
+        => Nearest(boxes, x, y, tolerance, Array.Empty<int>());
+
+    /// <summary>
+    /// The rule behind <see cref="Choose"/> and <see cref="ChooseNext"/>: the best cell
+    /// within <paramref name="tolerance"/> whose index is not in
+    /// <paramref name="passedOver"/>, or <see langword="null"/> when none is left.
+    /// </summary>
+    private static int? Nearest(
+        IReadOnlyList<PickBox> boxes, double x, double y, double tolerance, ICollection<int> passedOver)
     {
         int? best = null;
         var bestDistance = double.MaxValue;
         var bestArea = double.MaxValue;
         for (var i = 0; i < boxes.Count; i++)
         {
+            // A cell that has had its turn makes way for the next one.
+            if (passedOver.Contains(i))
+            {
+                continue;
+            }
+
             var distance = boxes[i].DistanceTo(x, y);
             // Cells past the tolerance never count, so a click far from everything gives null.
             if (distance > tolerance)
@@ -91,6 +110,42 @@
     }
 
     /// <summary>
+    /// The cell to offer when the same spot is clicked again: the one that follows
+    /// <paramref name="current"/> among all cells within <paramref name="tolerance"/>.
+    /// They take turns in the order <see cref="Choose"/> prefers them, and after the
+    /// last one the first comes round again.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="current"/> is an index from the click before, so
+    /// <paramref name="boxes"/> must hold the same cells in the same order. When it is
+    /// <see langword="null"/>, or a cell that is not at this spot, the result is the
+    /// one <see cref="Choose"/> gives.
+    /// </remarks>
+    /// <returns>
+    /// An index into <paramref name="boxes"/>, or <see langword="null"/> when no cell is
+    /// within <paramref name="tolerance"/>. A cell that is alone there follows itself.
+    /// </returns>
+    public static int? ChooseNext(
+        IReadOnlyList<PickBox> boxes, double x, double y, double tolerance, int? current)
+    {
+        // Picked one by one instead of sorted, so the order of preference is written only once.
+        var order = new List<int>();
+        while (Nearest(boxes, x, y, tolerance, order) is int next)
+        {
+            order.Add(next);
+        }
+
+        if (order.Count == 0)
+        {
+            return null;
+        }
+
+        // -1 stands for "not at this spot", so the step from it lands on the first cell.
+        var position = current is int held ? order.IndexOf(held) : -1;
+        return order[(position + 1) % order.Count];
+    }
+
+    /// <summary>
     /// What the add-in says when a click lands inside nothing it can edit: off
     /// every schedule, or on an item whose wording cannot be changed in place.
     /// </summary>
